Every press of the Open button in the PDF viewer writes a fresh copy of the document into a new folder under the user's temp directory. Nothing ever removes these copies, so certificates and other customer documents pile up on disk, one extra copy for each click. The viewer should hand the same temporary copy to the system viewer for as long as it shows the same document. It should clean up the copies it created once it goes away. Copies the external viewer still holds open may stay behind, but that must not cause an error.

Today `OpenSimpleButton_Click` builds a folder name from `Path.GetTempPath()` and a new GUID formatted with "N", creates that folder, and writes `document` into it under `FileName`. It then starts the file through the shell. Nothing keeps hold of the path. With a title such as "Certificate", three clicks give three folders like %TEMP%\<32 hex digits>\Certificate.pdf, each with an identical copy of the bytes. None of them is ever deleted, neither when the form closes nor when the application ends. For a screen that shows customer certificates, that is both clutter and data left lying around.

The cause is simply that the handler treats each click as a new export. The GUID folder is a sensible way to keep the readable file name (the external viewer shows it in its title bar) without clashing with other files of the same name. That part should stay. What is missing is memory of what was written and a point at which to remove it.

I want two things. The form should remember the temporary file for the current document and reuse it on later clicks. It should also remember every folder it created and delete them when it is disposed. After the change, three clicks with the title "Certificate" give one folder and one Certificate.pdf, opened three times. Disposing the form removes that folder. Reuse also avoids a real failure mode. Some PDF viewers lock the file they display, and writing a second copy to the same path would fail. A new folder per click avoids that today only by piling up copies, and reusing the existing file avoids it without the pile.

For the cleanup point I prefer the `Disposed` event over overriding `OnFormClosed`. The form is used in several ways. It is shown in a `using` block in the tests. It is put into a tab as a child control on the tests screen and in the certification wizard, which probably removes and disposes it when the preview changes. An embedded form never goes through Close, so a close override would miss exactly the embedded case. The designer part of the class probably already owns `Dispose(bool)`, so subscribing to `Disposed` in the constructor is the clean way in without touching generated code.

The state is a list of folders plus the path of the current temporary file. `LoadDocument` resets the current path to null right after it replaces `document`. The next click then writes the new bytes rather than reopening the old document. The old folder stays in the list and is still removed on dispose. The reset happens before `PdfReader.Open`. If the new stream is not a valid PDF, the form no longer points at a file for the previous document either, which matches the fact that `document` has already been replaced.

In the click handler, the file is written only when there is no current path or when `File.Exists` says it is gone. The second case covers a user or a cleanup tool deleting the temp file while the form is open. Then a new folder is created and added to the list, and the old folder entry stays harmlessly in the list. I add the folder to the list before writing and assign the current path only after `File.WriteAllBytes` succeeds. If the write fails, the empty folder is still cleaned up later, and the next click tries again instead of shelling out to a missing file. `Process.Start` itself is unchanged.

Deleting can fail. The external viewer very likely still has the file open when the form is disposed, and deleting a folder with a locked file throws `IOException`. Permission problems give `UnauthorizedAccessException`. Neither should surface as an error while a form or tab closes. I catch both per folder, so one locked folder does not stop the others from being removed, and I record the failure through `Log.Info` in the same `string.Format` style the file already uses. A `Directory.Exists` check skips folders that are already gone. After the loop the list is cleared and the current path reset, so a second dispose notification does nothing.

One trade-off of reuse: if the user edits the PDF in the external viewer and saves it in place, the next Open shows the edited temp copy rather than the original bytes. The save button still writes `document`, not the temp file. I accept this, because the temp copy only ever lives inside a folder the form owns and goes away with the form. Opening before any document is loaded still fails in `File.WriteAllBytes` with a null array, as it does now; that is not what this change is about.

Nothing visible to callers changes. The constructor and `LoadDocument` keep their signatures, and the only effects are fewer files on disk and deletion on dispose. `System.Collections.Generic` has to be imported for the folder list. The doc comment on the open handler has to say that the copy is reused and removed later.

A test should load a small PDF, invoke the open handler twice (through reflection, or by clicking the button with process start stubbed if the test project allows it), and assert that exactly one new folder appeared under the temp path. After disposing the form, that folder should be gone. A second case should reload the document between clicks and check that two folders exist before dispose and none after it.

@@ -1,6 +1,7 @@
 namespace Sfb.Shared.Forms
 {
     using System;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Globalization;
     using System.IO;
@@ -25,6 +26,10 @@
 
         private byte[] document;
 
+        private readonly List<string> temporaryFolders = new List<string>();
+
+        private string temporaryFile;
+
         #endregion
 
         #region constructor
@@ -34,6 +39,7 @@
         {
             InitializeComponent();
             saveAsSimpleButton.Visible = allowSave;
+            Disposed += (sender, e) => DeleteTemporaryFiles();
         }
 
         #endregion
@@ -53,6 +59,8 @@
                 stream.CopyTo(copy);
                 document = copy.ToArray();
             }
+
+            temporaryFile = null;
 
             int pageCount;
             using (var pdf = PdfReader.Open(new MemoryStream(document, false), PdfDocumentOpenMode.Import))
@@ -87,14 +95,49 @@
             }
         }
 
-        /// <summary>Writes the document to a temporary file and opens it with the system's viewer.</summary>
+        /// <summary>
+        /// Writes the document to a temporary file, once per loaded document, and opens it with the
+        /// system's viewer. The temporary copies are removed when the form is disposed.
+        /// </summary>
         private void OpenSimpleButton_Click(object sender, EventArgs e)
         {
-            var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            var path = Path.Combine(folder, FileName);
-            File.WriteAllBytes(path, document);
-            Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
+            if (temporaryFile == null || !File.Exists(temporaryFile))
+            {
+                var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+                Directory.CreateDirectory(folder);
+                temporaryFolders.Add(folder);
+                var path = Path.Combine(folder, FileName);
+                File.WriteAllBytes(path, document);
+                temporaryFile = path;
+            }
+
+            Process.Start(new ProcessStartInfo(temporaryFile) { UseShellExecute = true });
+        }
+
+        /// <summary>Deletes the temporary copies; copies still locked by a viewer are left behind.</summary>
+        private void DeleteTemporaryFiles()
+        {
+            foreach (var folder in temporaryFolders)
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                    {
+                        Directory.Delete(folder, true);
+                    }
+                }
+                catch (IOException ex)
+                {
+                    Log.Info(string.Format("Temporary folder {0} could not be deleted: {1}", folder, ex.Message));
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    Log.Info(string.Format("Temporary folder {0} could not be deleted: {1}", folder, ex.Message));
+                }
+            }
+
+            temporaryFolders.Clear();
+            temporaryFile = null;
         }
 
         #endregion
